The live CTC snapshot record repeats itself in how it describes "nothing here". Every optional dictionary needs its own hand-named empty default declared far from the property that uses it, two of those defaults are the same type under different names, and one property borrows another's with a comment to excuse it. The two factories for empty snapshots also spell out the same blank construction twice. Adding a map should not mean inventing another placeholder, and the two factories should not be able to drift apart. Snapshots must keep the same contents, reason texts and shared defaults as today.

The record carries nine optional dictionaries, and each falls back to a static empty instance. There are eight such fields, from EmptyFlagmanStates to EmptyPendingRequests, and each one does nothing but hold a new Dictionary of the right type. The field names follow the properties, while the only thing that really distinguishes the values is the pair of type arguments.

The naming already shows strain. SensorStates is initialised from EmptyFlagmanStates, and a comment has to explain that this is fine because both map Guid to bool. SignalCells and TurnoutPendingRequests both map Guid to Guid, yet they get two separate fields, EmptySignalCells and EmptyPendingRequests. So one pair of same-typed properties shares and another does not, with no reason behind the difference. Whoever adds the next map has to pick a convention and scroll to a second block to follow it.

The factories have a similar problem. Unavailable and EmptySim each build three new dictionaries and pass DateTime.UtcNow. They differ only in the source kind and the reason. If the positional part of the record grows, both bodies have to change in step.

For the defaults I want the type to be the key. A small private generic holder, EmptyMap<TKey, TValue>, with one static Instance does this: the runtime keeps one static field per closed type, so EmptyMap<Guid, bool>.Instance is the same object wherever it is written. The sensor comment then has nothing left to explain, because the flagman and sensor lines read alike. TKey needs a notnull constraint, since Dictionary asks for it and this code uses nullable annotations.

The tempting shortcut is to write new Dictionary at each property and drop the fields altogether. I reject that because it allocates for every omitted property on every snapshot, and also because it changes equality. Record equality compares these properties through the default comparer, which for a plain Dictionary behind an interface means reference equality. Two records built from the same core maps and timestamp, with the optional maps omitted, compare equal today only because their defaults are the same objects. The holder keeps that. A ready-made empty dictionary from the framework would also do, but it depends on the target framework version and changes the concrete type behind the interface, so I prefer the local holder.

For the factories, a private CreateEmpty taking the source kind and the reason is enough. I keep it building fresh core maps rather than pointing them at the shared instances. The comment above Unavailable promises new empty core maps on each call, and that promise should stay true. The fallback text stays in Unavailable, since only that factory has one.

Some concrete values. Unavailable() today gives Source PhysicalUnavailable, three empty maps and the reason "Physical feed unavailable". Afterwards the null still meets the ?? in Unavailable, and CreateEmpty receives that same text. Unavailable("") gives an empty reason in both cases, because ?? replaces only null. EmptySim() today leaves the optional Reason argument out, so it is null; afterwards it passes null explicitly, with Source still LocalSim. IsUnavailable is true for the first two and false for the last, as now.

One identity does shift. On a snapshot that sets neither, TurnoutPendingRequests and SignalCells point to two different empty dictionaries today and will point to the same one. That is only noticeable by comparing the two properties by reference, or by casting to Dictionary and writing into it. The second would already corrupt the default for every other record, and flagman and sensor states share in exactly this way now, so I accept it. Callers look values up, enumerate, or test the property against null, and all of that gets the same answers.

Initialisation order deserves a thought, since the defaults move out of the record's own static fields into a nested type. The property initialisers run when an instance is constructed, and the first access to a closed EmptyMap type makes its Instance available before the read completes. So no property can see null, whichever property is touched first. The tuple-keyed SignalSlots works the same way: its key is a value tuple, it satisfies notnull, and I keep the element names in the type argument so the line matches the property's declared type.

Tests should pin down what must not move. Every optional dictionary on EmptySim() is non-null and empty, and the same property on two separate snapshots returns the same reference. Unavailable is worth checking with null, with an empty string and with a real reason, and EmptySim for its null reason. One more check is that two calls to the same factory do not hand back the same SignalAspects object, which guards the fresh core maps against a later well-meant simplification.

@@ -25,16 +25,13 @@
     /// </summary>
     public DispatchRailroadClock? Clock { get; init; }
     public IReadOnlyList<SwitchRequestItem> SwitchRequests { get; init; } = Array.Empty<SwitchRequestItem>();
-    public IReadOnlyDictionary<Guid, string> TurnoutControlTypes { get; init; } = EmptyControlTypes;
-    public IReadOnlyDictionary<Guid, Guid> TurnoutPendingRequests { get; init; } = EmptyPendingRequests;
-    public IReadOnlyDictionary<Guid, CtcControlState> ControlStates { get; init; } = EmptyControlStates;
-    public IReadOnlyDictionary<Guid, bool> FlagmanStates { get; init; } = EmptyFlagmanStates;
-    /// <summary>
-    /// Reuses the flagman empty dictionary because both properties map Guid to bool.
-    /// </summary>
-    public IReadOnlyDictionary<Guid, bool> SensorStates { get; init; } = EmptyFlagmanStates;
-    public IReadOnlyDictionary<Guid, CtcBlockExit> BlockExits { get; init; } = EmptyBlockExits;
-    public IReadOnlyDictionary<Guid, CtcSignalControl> SignalControls { get; init; } = EmptySignalControls;
+    public IReadOnlyDictionary<Guid, string> TurnoutControlTypes { get; init; } = EmptyMap<Guid, string>.Instance;
+    public IReadOnlyDictionary<Guid, Guid> TurnoutPendingRequests { get; init; } = EmptyMap<Guid, Guid>.Instance;
+    public IReadOnlyDictionary<Guid, CtcControlState> ControlStates { get; init; } = EmptyMap<Guid, CtcControlState>.Instance;
+    public IReadOnlyDictionary<Guid, bool> FlagmanStates { get; init; } = EmptyMap<Guid, bool>.Instance;
+    public IReadOnlyDictionary<Guid, bool> SensorStates { get; init; } = EmptyMap<Guid, bool>.Instance;
+    public IReadOnlyDictionary<Guid, CtcBlockExit> BlockExits { get; init; } = EmptyMap<Guid, CtcBlockExit>.Instance;
+    public IReadOnlyDictionary<Guid, CtcSignalControl> SignalControls { get; init; } = EmptyMap<Guid, CtcSignalControl>.Instance;
     public IReadOnlyList<global::RenvaTor.Runtime.Contracts.BlockEndLockObservation> BlockEndLocks { get; init; } = Array.Empty<global::RenvaTor.Runtime.Contracts.BlockEndLockObservation>();
     public IReadOnlyList<global::RenvaTor.Runtime.Contracts.DarkBlockHoldObservation> DarkHolds { get; init; } = Array.Empty<global::RenvaTor.Runtime.Contracts.DarkBlockHoldObservation>();
     public IReadOnlyList<global::RenvaTor.Runtime.Contracts.DispatcherClearanceObservation> Clearances { get; init; } = Array.Empty<global::RenvaTor.Runtime.Contracts.DispatcherClearanceObservation>();
@@ -43,8 +40,8 @@
     /// Keys compare by value, so a lookup needs the same Guid and exactly matching strings,
     /// compared ordinally and case-sensitively.
     /// </summary>
-    public IReadOnlyDictionary<(Guid Control, string Bag, string Logical), Guid> SignalSlots { get; init; } = EmptySignalSlots;
-    public IReadOnlyDictionary<Guid, Guid> SignalCells { get; init; } = EmptySignalCells;
+    public IReadOnlyDictionary<(Guid Control, string Bag, string Logical), Guid> SignalSlots { get; init; } = EmptyMap<(Guid Control, string Bag, string Logical), Guid>.Instance;
+    public IReadOnlyDictionary<Guid, Guid> SignalCells { get; init; } = EmptyMap<Guid, Guid>.Instance;
     public IReadOnlyList<CtcTrainTag> TrainTags { get; init; } = Array.Empty<CtcTrainTag>();
     /// <summary>
     /// True only for PhysicalUnavailable; LocalSim and any other kind give false.
@@ -52,17 +49,14 @@
     public bool IsUnavailable => Source == CtcLiveStateKind.PhysicalUnavailable;
 
     /// <summary>
-    /// Static, so every record that omits a property shares one empty dictionary instead of
-    /// allocating its own.
+    /// Holds one empty dictionary per key and value type, so every record that omits a property
+    /// shares it instead of allocating its own, and omitted properties compare equal.
     /// </summary>
-    private static readonly IReadOnlyDictionary<Guid, bool> EmptyFlagmanStates = new Dictionary<Guid, bool>();
-    private static readonly IReadOnlyDictionary<Guid, CtcBlockExit> EmptyBlockExits = new Dictionary<Guid, CtcBlockExit>();
-    private static readonly IReadOnlyDictionary<Guid, CtcSignalControl> EmptySignalControls = new Dictionary<Guid, CtcSignalControl>();
-    private static readonly IReadOnlyDictionary<(Guid Control, string Bag, string Logical), Guid> EmptySignalSlots = new Dictionary<(Guid, string, string), Guid>();
-    private static readonly IReadOnlyDictionary<Guid, Guid> EmptySignalCells = new Dictionary<Guid, Guid>();
-    private static readonly IReadOnlyDictionary<Guid, CtcControlState> EmptyControlStates = new Dictionary<Guid, CtcControlState>();
-    private static readonly IReadOnlyDictionary<Guid, string> EmptyControlTypes = new Dictionary<Guid, string>();
-    private static readonly IReadOnlyDictionary<Guid, Guid> EmptyPendingRequests = new Dictionary<Guid, Guid>();
+    private static class EmptyMap<TKey, TValue>
+        where TKey : notnull
+    {
+        public static readonly IReadOnlyDictionary<TKey, TValue> Instance = new Dictionary<TKey, TValue>();
+    }
 
     /// <summary>
     /// Each call creates new empty core maps and stamps the current UTC time. Only a null reason is
@@ -70,13 +64,7 @@
     /// </summary>
     public static CtcLiveState Unavailable(string? reason = null)
     {
-        return new CtcLiveState(
-            CtcLiveStateKind.PhysicalUnavailable,
-            new Dictionary<Guid, string>(),
-            new Dictionary<Guid, string>(),
-            new Dictionary<Guid, CtcBlockOccupancy>(),
-            DateTime.UtcNow,
-            reason ?? "Physical feed unavailable");
+        return CreateEmpty(CtcLiveStateKind.PhysicalUnavailable, reason ?? "Physical feed unavailable");
     }
 
     /// <summary>
@@ -84,11 +72,17 @@
     /// </summary>
     public static CtcLiveState EmptySim()
     {
+        return CreateEmpty(CtcLiveStateKind.LocalSim, null);
+    }
+
+    private static CtcLiveState CreateEmpty(CtcLiveStateKind source, string? reason)
+    {
         return new CtcLiveState(
-            CtcLiveStateKind.LocalSim,
+            source,
             new Dictionary<Guid, string>(),
             new Dictionary<Guid, string>(),
             new Dictionary<Guid, CtcBlockOccupancy>(),
-            DateTime.UtcNow);
+            DateTime.UtcNow,
+            reason);
     }
 }
